Sending or receiving a case starts every outdated file at the same moment. On uploads, each file also opens its own set of parallel pieces. A case with dozens of files floods the connection. One brief network error on any file ends the whole run with "Erro: …", and that file's row is left showing its last progress, so the user cannot tell which file failed.

Only a few files should move at a time. A failed file should be tried again a couple of times before giving up. A file that still fails should be clearly marked in the grid, while the other files finish normally.

Today both transfer paths work the same way. They build a list of CloudFile rows, bind it with CarregaGrid, and then loop over the rows that are not "Atualizado", putting one task per row into a Queue<Task>. Nothing limits that loop. Every UploadAsync or DownloadFileTaskAsync is started before the first await on Task.WhenAll. The Queue already suggests the tasks were meant to be managed as a group, but they are only collected.

On the upload side this multiplies. The shared BlobUploadOptions sets MaximumConcurrency to Environment.ProcessorCount * 4 with 4 MiB pieces. That limit applies to each UploadAsync call. The comment above it reads as if it were a limit for the whole run, and that is misleading. With 8 cores and 40 outdated files, the present code allows 40 uploads at once, each with up to 32 pieces, so up to 1280 piece requests could be in flight together. On the download side, 40 outdated blobs mean 40 WebClient instances downloading at the same moment.

Errors are the second half of the same weakness. Task.WhenAll waits for everything and then throws, so one file that fails once fails the whole run. The catch shows "Erro: " plus the first exception's message. On upload, SetUltimoUpload is also skipped. The failed row is never touched: it keeps "Enviando..." or "Baixando..." or whatever percentage it last reached. A transient failure on one large file, which is the kind most likely to hit a short network drop, throws away an otherwise good run. The user also has no way to see which row caused it.

I want a single helper that both loops route their work through. It waits for a free slot on a SemaphoreSlim sized by a new constant of four files. It runs the transfer as a Func<Task>. If the attempt throws, it retries up to a second constant of three attempts, with a pause that grows as 2 s and then 4 s. If the last attempt also fails, it marks the row and rethrows. The rethrow matters. WhenAll still faults, the existing catch still shows a message starting with "Erro: ", and SetUltimoUpload is still skipped when any upload did not land. Only the path to that outcome changes.

I considered limiting the files by processing the Queue in batches of N, awaiting each batch in turn. That wastes slots, because one large file in a batch holds up the next three. The files are ordered largest first, so the first batch is exactly where that would hurt. A semaphore keeps four transfers running continuously. I also considered lowering MaximumConcurrency instead. That only reduces per-file parallelism on uploads and does nothing for downloads, which run one WebClient per file. The per-file piece settings stay as they are. Only the comment changes, so it says the piece limit is per file and that the file limit multiplies with it, for example 4 × 32 = 128 pieces on 8 cores.

Retrying forces each attempt to start clean. ProgressStorage keeps percentAnterior and only reports rises. If I reused one instance, a retry would show no progress until it passed the point where the failed attempt stopped. So the ProgressStorage, and with it a per-file BlobUploadOptions copying options.TransferOptions, are built inside the lambda on every attempt. This also removes the present habit of mutating the one shared options.ProgressHandler while earlier UploadAsync calls may still be running. The SDK probably reads it before the call returns, but with per-file options nothing depends on when it is read. The download lambda likewise creates a new CustomWebClient per attempt, wrapped in using. The comment about one client per row stays true, now per attempt.

The ContinueWith chains go away. The upload version needed Unwrap only because its continuation was async. Inside an async lambda, awaiting UploadAsync and SetHttpHeadersAsync in sequence gives the same order: headers and timestamp are set only after a successful upload. If either call throws, the whole attempt fails and is retried. Re-uploading after a header failure is harmless, because an upload without conditions overwrites. For downloads, the current rule that a failed download deletes its partial file is kept in a catch that deletes and rethrows. A retry or a later receive therefore fetches the file again, and only a finished download gets the blob's LastModified as its write time. I use GetPropertiesAsync there, since the code is already async.

Threading needs a look. After WaitAsync with ConfigureAwait(false), a transfer may start on a pool thread. WebClient then raises DownloadProgressChanged on that thread rather than on the UI thread. Progress_AtualizaProgress already checks InvokeRequired and marshals, and the new row-marking method copies that pattern. The UI thread is free, because the click handlers are async void and are parked on the await, so Invoke cannot deadlock. The two comments in Progress_AtualizaProgress that talk about "transfer continuations" need to say "transfer tasks" instead.

A failed row needs a clear look. Progress_AtualizaProgress only knows a percentage, lime for 100 and white otherwise. Overloading a magic percentage for failure would be obscure. A small separate method sets the Progresso cell to "Erro" with a salmon background, so it stands apart from the gray default and the lime finished rows. Between attempts, the helper reports 0, so the row reads "0%" in white while it waits. That shows it has restarted rather than stalled.

Take one example: a 40-file upload on 8 cores, where file 7 hits a connection reset once. Today, all 40 start, the reset faults file 7's task, WhenAll throws after the rest finish, the user sees "Erro: " plus the reset message, SetUltimoUpload is not called, and row 7 is stuck at its last percentage. With the new code, four files run at a time. File 7 shows "0%" for 2 s, uploads again, turns lime, and the run ends with SetUltimoUpload, "Enviado!", and "Concluído!".

If instead a file can never be sent, for example because it is locked, it is tried three times with 2 s and 4 s pauses. Its row turns salmon with "Erro", the other 39 complete, and the message is still the single "Erro: …".

Holding the slot during the pause is intentional. It stops a broken file from immediately giving its place to another file while the network is still unstable. The cost is at most 6 s of one idle slot per failing file. Rows waiting for a slot keep their "Enviando..." or "Baixando..." text from the list build. I leave that text alone, because it is set where the list is built and changing it would reach beyond this purpose.

Besides the two loops, the supporting pieces are these: the System.Threading import for SemaphoreSlim, the two constants next to the other fields, one semaphore per run in each click handler, the helper and the row marker next to Progress_AtualizaProgress, and corrected comments in the file header, on the transfer options, and on the receive handler's summary, which now says downloads run a few at a time.

For tests, a receive whose blob fetch always fails should still produce exactly one message starting with "Erro: ". The existing assertion of that kind keeps passing but now waits through the retry pauses, so it will take about 6 s longer. A new case should make a fake transfer fail once and then succeed, and expect "Concluído!". A helper-level test should check that no more than four transfers are ever inside the lambda at the same time. It should also check that a permanently failing row ends with "Erro" while the other rows reach "Concluído".

@@ -3,8 +3,9 @@
  * shows each file in a grid with live progress. The constructor reads credentials from an INI file
  * and the case fields from the arguments. When the form is shown, the action argument picks upload
  * or download. Either path first builds a list of CloudFile rows by comparing local write times
- * with blob LastModified, binds that list to the grid, and then starts one transfer per outdated
- * row. Progress callbacks find their row by CloudFile.Index, so each Index must equal the row's
+ * with blob LastModified, binds that list to the grid, and then transfers each outdated row, a
+ * few files at a time and with retries; a file that keeps failing has its row marked "Erro".
+ * Progress callbacks find their row by CloudFile.Index, so each Index must equal the row's
  * position in the bound list.
  */
 using Azure.Storage.Blobs.Models;
@@ -24,6 +25,7 @@
 using System.Web;
 using System.Windows.Forms;
 using System.Net.Http;
+using System.Threading;
 
 namespace TelveVo
 {
@@ -46,6 +48,15 @@
         private string numDicom;
         private string user;
         private string pwd;
+        /// <summary>
+        /// Maximum number of files transferred at the same time, in either direction. Each upload
+        /// still sends its own pieces in parallel on top of this.
+        /// </summary>
+        private const int MaxArquivosSimultaneos = 4;
+        /// <summary>
+        /// How many times one file transfer is tried before its row is marked as failed.
+        /// </summary>
+        private const int MaxTentativas = 3;
 
         /// <summary>
         /// The argument order is local folder, action, clinic id, sequence number, uid, numDicom.
@@ -114,8 +125,10 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 SetStatus("Enviando...\r\n");
                 var storage = new AzureStorageV12(idClinica);
-                // Upload concurrency scales with the machine, for example 8 cores give 32 parallel
-                // transfers. Each file goes in 4 MiB (4,194,304 byte) pieces.
+                // Each file goes in 4 MiB (4,194,304 byte) pieces, and the pieces of one file go up
+                // in parallel, scaled with the machine: for example 8 cores give 32 pieces at once.
+                // This limit is per file; with MaxArquivosSimultaneos files in flight, 8 cores allow
+                // up to 128 pieces together.
                 BlobUploadOptions options = new BlobUploadOptions
                 {
                     TransferOptions = new Azure.Storage.StorageTransferOptions
@@ -127,6 +140,9 @@
                 };
 
                 var tasks = new Queue<Task>();
+
+                // Limits how many files are uploaded at once; the rest wait for a free slot.
+                var vagas = new SemaphoreSlim(MaxArquivosSimultaneos);
 
                 List<CloudFile> upFiles = new List<CloudFile>();
 
@@ -169,29 +185,29 @@
                 {
                     var blockBlob = storage.GetBlobClient(file.UploadPath, file.Arquivo);
                     var arquivoLocal = Path.Combine(file.LocalPath, file.Arquivo);
-                    var progress = new ProgressStorage();
-                    progress.Data = file;
-                    progress.AtualizaProgress += Progress_AtualizaProgress;
-                    options.ProgressHandler = progress;
-
-                    // The async continuation makes ContinueWith return a Task of Task. Unwrap
-                    // makes WhenAll wait for the header update too, and lets its errors reach the
-                    // catch.
-                    tasks.Enqueue(
-                    blockBlob
-                    .UploadAsync(arquivoLocal, options)
-                    .ContinueWith(async task =>
-                    {
-                        // Awaiting the finished upload task rethrows its failure, so the headers
-                        // and timestamp are set only after a successful upload.
-                        var ur = await task;
+                    // Each attempt gets its own progress counter and options, so a retry reports
+                    // from zero again and parallel uploads never share one ProgressHandler.
+                    tasks.Enqueue(TransferirAsync(vagas, file, async () =>
+                    {
+                        var progress = new ProgressStorage();
+                        progress.Data = file;
+                        progress.AtualizaProgress += Progress_AtualizaProgress;
+                        var opcoesArquivo = new BlobUploadOptions
+                        {
+                            TransferOptions = options.TransferOptions,
+                            ProgressHandler = progress
+                        };
+
+                        // The headers and timestamp are set only after a successful upload; a
+                        // failure in any step makes the whole attempt fail and be tried again.
+                        var ur = await blockBlob.UploadAsync(arquivoLocal, opcoesArquivo).ConfigureAwait(false);
                         var mimeType = MimeMapping.GetMimeMapping(file.Arquivo);
-                        await blockBlob.SetHttpHeadersAsync(new BlobHttpHeaders() { ContentType = mimeType, ContentHash = ur.Value.ContentHash });
+                        await blockBlob.SetHttpHeadersAsync(new BlobHttpHeaders() { ContentType = mimeType, ContentHash = ur.Value.ContentHash }).ConfigureAwait(false);
                         // The local file gets the blob's LastModified time, so the next comparison
                         // in GetUploadFiles finds them equal and does not send the file again.
                         File.SetLastWriteTime(arquivoLocal, ur.Value.LastModified.DateTime.ToLocalTime());
                         Progress_AtualizaProgress(file.Index, 100);
-                    }).Unwrap());
+                    }));
                 }
 
                 await Task.WhenAll(tasks);
@@ -330,23 +346,78 @@
         {
             // The index must equal the row position in the grid, which is why rows are numbered in
             // the order they are added.
-            // Upload progress and the transfer continuations arrive off the UI thread, like SetStatus.
+            // Upload progress, download progress and the transfer tasks arrive off the UI thread,
+            // like SetStatus.
             if (grdLista.InvokeRequired)
             {
                 grdLista.Invoke(new Action(() => Progress_AtualizaProgress(index, percentage)));
                 return;
             }
             var row = grdLista.Rows[index];
-            // The value 100 comes from the transfer continuations. It marks the row done in lime,
+            // The value 100 comes from the transfer tasks. It marks the row done in lime,
             // whatever the last percentage report was.
             row.Cells["Progresso"].Value = percentage == 100 ? "Concluído" : percentage.ToString() + "%";
             row.DefaultCellStyle.BackColor = percentage == 100 ? Color.Lime : Color.White;
         }
 
         /// <summary>
+        /// Marks a row whose file could not be transferred after every attempt.
+        /// </summary>
+        private void MarcaErro(int index)
+        {
+            if (grdLista.InvokeRequired)
+            {
+                grdLista.Invoke(new Action(() => MarcaErro(index)));
+                return;
+            }
+            var row = grdLista.Rows[index];
+            row.Cells["Progresso"].Value = "Erro";
+            row.DefaultCellStyle.BackColor = Color.Salmon;
+        }
+
+        /// <summary>
+        /// Runs one file transfer once a slot is free, so at most MaxArquivosSimultaneos files move
+        /// at the same time. A failed attempt is tried again after a pause that grows with each
+        /// try, up to MaxTentativas attempts. When the last attempt fails too, the row is marked
+        /// "Erro" and the exception is rethrown, so Task.WhenAll still reports it.
+        /// </summary>
+        private async Task TransferirAsync(SemaphoreSlim vagas, CloudFile file, Func<Task> transferencia)
+        {
+            await vagas.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                for (int tentativa = 1; ; tentativa++)
+                {
+                    try
+                    {
+                        await transferencia().ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception) when (tentativa < MaxTentativas)
+                    {
+                        // The row goes back to 0% while it waits for the next attempt. The slot is
+                        // kept during the pause, so a failing file does not hand it straight over.
+                        Progress_AtualizaProgress(file.Index, 0);
+                        await Task.Delay(TimeSpan.FromSeconds(2 * tentativa)).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                MarcaErro(file.Index);
+                throw;
+            }
+            finally
+            {
+                vagas.Release();
+            }
+        }
+
+        /// <summary>
         /// Lists the dcm and img blobs of the case and skips any "/bk/" path. It orders them
         /// largest first, marks each for download when the local copy is missing or older, binds
-        /// the grid, and then downloads the marked blobs in parallel with WebClient.
+        /// the grid, and then downloads the marked blobs with WebClient, a few files at a time and
+        /// with retries.
         /// </summary>
         private async void btnReceber_Click(object sender, EventArgs e)
         {
@@ -355,6 +426,8 @@
                 SetStatus("Recebendo...\r\n");
                 Stopwatch watch = Stopwatch.StartNew();
                 var tasks = new Queue<Task>();
+                // Limits how many files are downloaded at once; the rest wait for a free slot.
+                var vagas = new SemaphoreSlim(MaxArquivosSimultaneos);
                 var gridList = new List<CloudFile>();
 
 
@@ -440,18 +513,29 @@
                     System.IO.Directory.CreateDirectory(localFile);
                     var arquivoLocal = Path.Combine(localFile, file.Arquivo);
 
-                    // A new client per file carries its own row index, because WebClient handles
-                    // one download at a time.
-                    CustomWebClient client = new CustomWebClient();
-                    client.Index = file.Index;
-                    client.DownloadProgressChanged += DownloadProgress;
-                    tasks.Enqueue(client.DownloadFileTaskAsync(blob.Uri, arquivoLocal).ContinueWith(t =>
-                    {
-                        // A failed download leaves no file, so the next receive fetches it again, and
-                        // its error reaches the WhenAll below; only a finished one gets the blob's time.
-                        if (t.IsFaulted) File.Delete(arquivoLocal);
-                        t.GetAwaiter().GetResult();
-                        File.SetLastWriteTime(arquivoLocal, blob.GetProperties().Value.LastModified.DateTime.ToLocalTime());
+                    // A new client per attempt carries its own row index, because WebClient
+                    // handles one download at a time.
+                    tasks.Enqueue(TransferirAsync(vagas, file, async () =>
+                    {
+                        using (CustomWebClient client = new CustomWebClient())
+                        {
+                            client.Index = file.Index;
+                            client.DownloadProgressChanged += DownloadProgress;
+                            try
+                            {
+                                await client.DownloadFileTaskAsync(blob.Uri, arquivoLocal).ConfigureAwait(false);
+                            }
+                            catch (Exception)
+                            {
+                                // A failed download leaves no file, so a later attempt or the next
+                                // receive fetches it again.
+                                File.Delete(arquivoLocal);
+                                throw;
+                            }
+                        }
+                        // Only a finished download gets the blob's time.
+                        var propriedades = await blob.GetPropertiesAsync().ConfigureAwait(false);
+                        File.SetLastWriteTime(arquivoLocal, propriedades.Value.LastModified.DateTime.ToLocalTime());
                         Progress_AtualizaProgress(file.Index, 100);
                     }));
 
